Closing a tutorial step always hides every tutorial panel and object, even when that step is no longer the one on screen. The delayed auto-close of step 3 can wipe out a step shown afterwards. A close should only take down the UI of the step actually displayed.

Right now `OnTutorialClose` does the same thing for any step that is not yet done. It calls `OnCloseTutorialsPanel` and `OnCloseTutorials`, then sets the flag and saves. It never checks which step is currently visible. That is a problem for a close that arrives late. When step 3 is shown, `OnShowTutorial` queues a "SpinnerTutorialClose" for index 3 five seconds later. If another step is shown in the meantime, its show hides step 3's objects through `OnCloseTutorials` and displays the new step. When the delayed close for 3 then arrives, step 3 is still not done, so the guard passes and the newer step vanishes. That newer step is never marked done, so it simply disappears from the player mid-tutorial.

The class already declares a `numTutorialShowing` field that nothing uses, which is the natural place to remember the visible step. I set it to the index in `OnShowTutorial`, right after the panels come up. In `OnTutorialClose` I only hide the UI, and reset the field to -1, when the closing index matches it. Marking the step done and saving stays unconditional inside the existing guard, so a close still retires its step whether or not it is on screen. I considered cancelling the scheduled step 3 close when another step appears instead. That would leave step 3 undone when the player never dismissed it, and it would not cover closes sent from elsewhere.

The field starts at 0 and is not reset on enable. A stale value only matters while nothing is visible, because every actual show overwrites it. A mismatched hide in that state would hide nothing that is visible anyway. The skip flow still works: close 1 hides step 1 if it is showing, show 2 makes step 2 current, and close 2 hides it. So step objects 1 and 2 end inactive, as callers expect.

Example: step 3 is shown, then a later step, say index 4, is shown two seconds after. Today, at five seconds the panels and step 4's objects are hidden and only `tutorialActive[3]` becomes true. With the new lines, step 4 stays visible and `tutorialActive[3]` is still set and saved. A test should cover exactly this sequence, and also show that closing the visible step still hides everything.

@@ -70,6 +70,7 @@
         if (tutorialActive[tutorialIndex] == false & checkableToOn) { 
             OnCloseTutorials();
             OnShowTutorialsPanel();
+            numTutorialShowing = tutorialIndex;
             TutorialObj[tutorialIndex].SetActive(true);
             // Child 2 of each tutorial object must contain a TextMeshProUGUI, which receives the
             // message for the same index.
@@ -141,8 +142,14 @@
         // The guard makes a second close of the same step do nothing, so the panels are not hidden
         // and the data is not re-saved.
         if (tutorialActive[tutorialIndex] == false) { 
-            OnCloseTutorialsPanel();
-            OnCloseTutorials();
+            // Only the step currently on screen takes the panels down; closing another step (for
+            // example the delayed close of step 3 after a later step replaced it) just marks it done.
+            if (numTutorialShowing == tutorialIndex)
+            {
+                OnCloseTutorialsPanel();
+                OnCloseTutorials();
+                numTutorialShowing = -1;
+            }
             tutorialActive[tutorialIndex] = true;
             ES2.Save(tutorialActive, "SpinnerTutorial");
         }
